The API always creates its shop, wallet and order tables at start. That fails where the database user may not run DDL or the schema is managed elsewhere. Operators need a setting to turn this step off. The default must stay as it is today.

Right after `builder.Build()`, the start code opens a scope, resolves `IShopRepository` and awaits `EnsureSchemaAsync()` before any middleware is wired or `app.Run` is called. There is no condition around it, so every start runs the schema step. That is a problem when the connection's user has no right to create tables, or when migrations are owned by another tool. In those cases the whole API fails to start over a step the deployment does not want. Tests built on `WebApplicationFactory<Program>` also go through this path on every host start.

I want a boolean configuration key, `Startup:EnsureShopSchema`, that defaults to true. I read it eagerly from `builder.Configuration` next to the Security section, which the file already reads up front. A dedicated top-level section keeps it apart from `EvdaNixOptions`, `AuthOptions` and `SecurityOptions`, whose shapes live elsewhere. Adding a property to one of those would mean touching other files. `GetValue` with a default of `true` is enough for a single flag. A missing key then keeps today's behaviour exactly.

In the schema block I wrap the existing `using` scope in an `if (ensureShopSchema)`. The scope is only created when it is needed, so no `IShopRepository` is resolved at start when the step is off. The comment there claims that no request arrives before the tables exist. That claim now holds only when the step is enabled, so I reword it. The block comment above also names the setting.

With no `Startup` section, `ensureShopSchema` is true and start behaves as now: the scope is created and `EnsureSchemaAsync` is awaited. With `Startup__EnsureShopSchema=false` in the environment, the flag is false. The block is skipped and the pipeline is built straight away. Correct tables must then already exist. A value that is not a boolean, such as "nope", makes `GetValue` throw at start, which is acceptable for a misconfiguration. A test should pin down that the host starts and serves a request with the flag false, and that leaving it unset still ensures the schema.

@@ -28,6 +28,10 @@
 // so SecurityConfiguration always gets an object.
 var security = builder.Configuration.GetSection("Security").Get<SecurityOptions>() ?? new SecurityOptions();
 SecurityConfiguration.Apply(services, security, builder.Environment.IsDevelopment());
+// Creating the shop, wallet and order tables at start can be turned off with
+// Startup:EnsureShopSchema, for deployments whose database user may not run DDL or whose schema
+// is managed elsewhere. It is on when the key is absent.
+var ensureShopSchema = builder.Configuration.GetValue("Startup:EnsureShopSchema", true);
 
 services.AddControllers(o => o.Filters.Add<ApiExceptionFilter>());
 var authSection = builder.Configuration.GetSection(AuthOptions.SectionName);
@@ -81,12 +85,16 @@
 
 var app = builder.Build();
 
-// The API's own shop, wallet and order tables, created once at start.
-using (var scope = app.Services.CreateScope())
+// The API's own shop, wallet and order tables, created once at start unless
+// Startup:EnsureShopSchema is false.
+if (ensureShopSchema)
 {
-    // A scope is needed because IShopRepository is scoped. The tables are ensured before app.Run,
-    // so no request arrives before they exist.
-    await scope.ServiceProvider.GetRequiredService<IShopRepository>().EnsureSchemaAsync().ConfigureAwait(false);
+    using (var scope = app.Services.CreateScope())
+    {
+        // A scope is needed because IShopRepository is scoped. When enabled, the tables are ensured
+        // before app.Run, so no request arrives before they exist.
+        await scope.ServiceProvider.GetRequiredService<IShopRepository>().EnsureSchemaAsync().ConfigureAwait(false);
+    }
 }
 
 // CORS comes first, so preflight requests are answered without a token. Authentication must
